Touch handling on the credits page is fragile. Tapping a character again while its greeting plays restarts the greeting, and every finished lead-in schedules another opening of the social page, so repeated taps can open the page twice. The four picture areas are tested independently, so one touch on overlapping boxes can open several pictures at once, though a single touch closes them. The hit test is also written out six times. Rework the handling so each greeting runs once per tap and a touch opens at most one picture, without changing which touches hit.

Today touchMe does all its work inline. While no picture is shown, it runs six nested-if hit tests: one for each character and one for each of the four picture sprites. Each test checks that the touch lies strictly inside a box that starts at the transform position and extends up and right by the sprite bounds. The two character tests call GameObject.Find and GetComponent twice per touch to reach the tk2dSprite. When a picture is shown, any touch calls xload.UnloadPic and clears showingPic.

The first real problem is the greeting. A hit on Prideza plays "helloPridezaPre", sets pridezaBlink to false and hides the eyes, and nothing checks whether a greeting is already running. AnimComplete chains the clips: when "helloPridezaPre" ends it starts callFacebook and plays "helloPrideza". The eyes and blinking come back only when "helloPrideza" ends.

Here is a concrete sequence. The player taps Prideza, the lead-in finishes, the page coroutine starts, and the main greeting begins. A second tap during the main greeting replays the lead-in. When that lead-in finishes, AnimComplete starts a second callFacebook. So two taps give two page openings.

The coroutines make this worse because they share one leftApp flag. Each one clears leftApp on entry, so a second coroutine can wipe out the pause that the first opening caused. Norvavio and callTwitter behave the same way.

The fix already exists in the state the class keeps. pridezaBlink and norvavioBlink are false exactly from the tap until the main greeting ends, and Update already treats them as "a greeting is running". So the character test needs only one more condition: the blink flag must be true.

With that, the first tap behaves as before. A second tap during either clip is ignored, because the flag is still false. A tap after the greeting ends works again, because AnimComplete has set the flag back to true.

I prefer this to a separate "greeting in progress" flag. A second flag would have to be kept in step with the blink flag in both touchMe and AnimComplete, and the two would mean the same thing. One edge case follows from this choice. If a main greeting clip never raised AnimationCompleted, the character would stay untouchable. The blinking and eyes already never come back in that case, and the chaining through AnimComplete suggests the hello clips play once. I will note that on the flag's doc comment and in the AnimComplete comment.

The second problem is the pictures. The existing comment already admits it: the four tests are independent ifs, so a touch inside two overlapping unlocked boxes calls Picture1 and then Picture2. Both leave showingPic true, and the next touch makes a single UnloadPic call.

I will turn the four tests into one if/else-if chain in the current order, pic1 through pic4. The unlock check becomes part of each branch's condition. That keeps one behaviour the old code has: when pic1 is hit but locked and pic2 is hit and unlocked, pic2 still opens. A locked picture is skipped, not treated as the end of the search.

Two examples show the difference. Take a touch inside both pic1 and pic2 with both unlocked. Today it calls Picture1 and Picture2 and sets showingPic. After the change it calls only Picture1. Take the same touch with pic1 locked. Today only Picture2 runs, because the pic1 branch stops at the level check, and after the change the result is the same. A touch inside no box does nothing in both versions.

The character tests stay independent of each other and of the picture chain. They may lie on different parts of the screen, and neither problem involves them overlapping.

To stop writing the box test six times, I will add one private helper that takes a tk2dSprite and the position. It returns true only when both coordinates lie strictly between the origin and the origin plus the bounds size. That matches the strict comparisons now in place, so a touch exactly on an edge still misses. The helper also takes over the comment that explains the box.

For the characters the helper needs their sprites. I will add two private tk2dSprite fields and fill them in Start with the same lookups the touch code does today, GameObject.Find("Prideza") and GameObject.Find("Norvavio"). This also stops the lookups from running on every touch. The old character tests read the position from the animator's transform while the size came from the sprite. Both components come from the same object found by the same name, so they share one transform, and the box is unchanged.

Callers see no signature changes. Control probably still calls touchMe(screenPos), and the Levels setup that adds the component to "CreditsScene" is unaffected. touchMe, AnimComplete, callTwitter and callFacebook keep their names and signatures. When a picture is shown, any touch still just closes it. The new fields and helper are private. Several comments need to be brought up to date: the touchMe doc, the picture comment that now describes a chain, the blink flag doc, the Update comment about suspended blinking, and the AnimComplete comment that restores the eyes.

A test should check four things. A second tap during "helloPrideza" or "helloPridezaPre" plays nothing and starts no coroutine. A tap after "helloPrideza" completes starts a new greeting. A touch on two overlapping unlocked pictures calls only the first picture method. A locked picture over an unlocked one still lets the unlocked one open. A touch exactly on a box edge should also still miss, which confirms the helper kept the strict bounds.

@@ -15,6 +15,12 @@
 	private tk2dSpriteAnimator pridezaEyes;
 	private tk2dSpriteAnimator norvavioEyes;
 	
+	/// <summary>
+	/// Sprites of the characters, used for their hit boxes.
+	/// </summary>
+	private tk2dSprite pridezaSprite;
+	private tk2dSprite norvavioSprite;
+	
 	private tk2dSprite pic1;
 	private tk2dSprite pic2;
 	private tk2dSprite pic3;
@@ -27,7 +33,8 @@
 	private float norvavioTime = 1;
 	
 	/// <summary>
-	/// Makes prideza's eyes blink
+	/// Makes prideza's eyes blink. False while a greeting plays, from the touch until the main
+	/// greeting clip ends; touches on the character are ignored during that time.
 	/// </summary>
 	private bool pridezaBlink = true;
 	private bool norvavioBlink = true;
@@ -52,6 +59,9 @@
 		
 		pridezaEyes = (tk2dSpriteAnimator)GameObject.Find("PridezaEyes").GetComponent(typeof(tk2dSpriteAnimator));
 		norvavioEyes = (tk2dSpriteAnimator)GameObject.Find("NorvavioEyes").GetComponent(typeof(tk2dSpriteAnimator));
+		
+		pridezaSprite = (tk2dSprite)GameObject.Find("Prideza").GetComponent(typeof(tk2dSprite));
+		norvavioSprite = (tk2dSprite)GameObject.Find("Norvavio").GetComponent(typeof(tk2dSprite));
 		
 		// Both animators share one completion handler, which branches on clip name. Clip names
 		// played here must match the names tested in AnimComplete.
@@ -99,7 +109,8 @@
 	/// </summary>
 	void Update () {
 		
-		// Blinking is suspended while a hello animation plays. AnimComplete turns it back on.
+		// Blinking is suspended while a hello animation plays, and touchMe ignores the character
+		// meanwhile. AnimComplete turns it back on.
 		if(pridezaBlink){
 			pridezaTime -= Time.deltaTime;
 			if(pridezaTime <= 0){
@@ -120,95 +131,48 @@
 	}
 	
 	/// <summary>
-	/// Touch Me method for the main script.
+	/// Touch Me method for the main script. Starts a character's greeting when the character is
+	/// touched and no greeting of theirs is running, opens at most one unlocked picture, and
+	/// closes the shown picture on any touch.
 	/// </summary>
 	/// <param name='pos'>
-	/// Position to compare with the icons
+	/// Position to compare with the characters and the pictures
 	/// </param>
 	public void touchMe (Vector3 pos) {
 		// While a picture is shown, any touch only closes it and no hit test runs.
 		if(!showingPic){
-			// Prideza click
-			if(prideza.transform.position.x < pos.x){
-				// The hit box spans from the transform position up and right by the sprite bounds.
-				// The comparisons are strict, so a touch exactly on an edge misses.
-				if(prideza.transform.position.x + ((tk2dSprite)GameObject.Find("Prideza").GetComponent(typeof(tk2dSprite))).GetBounds().size.x > pos.x){
-					if(prideza.transform.position.y < pos.y){
-						if(prideza.transform.position.y + ((tk2dSprite)GameObject.Find("Prideza").GetComponent(typeof(tk2dSprite))).GetBounds().size.y > pos.y){
-							prideza.Play("helloPridezaPre");
-							pridezaBlink = false;
-							pridezaEyes.active = false;
-						}
-					}
-				}
+			// Prideza click. The blink flag stays false while a greeting plays, so a touch during a
+			// greeting neither restarts it nor schedules a second page opening.
+			if(pridezaBlink && hitsSprite(pridezaSprite, pos)){
+				prideza.Play("helloPridezaPre");
+				pridezaBlink = false;
+				pridezaEyes.active = false;
 			}
 			// Norvavio click
-			if(norvavio.transform.position.x < pos.x){
-				if(norvavio.transform.position.x + ((tk2dSprite)GameObject.Find("Norvavio").GetComponent(typeof(tk2dSprite))).GetBounds().size.x > pos.x){
-					if(norvavio.transform.position.y < pos.y){
-						if(norvavio.transform.position.y + ((tk2dSprite)GameObject.Find("Norvavio").GetComponent(typeof(tk2dSprite))).GetBounds().size.y > pos.y){
-							norvavio.Play("helloNorvavioPre");
-							norvavioBlink = false;
-							norvavioEyes.active = false;
-						}
-					}
-				}
+			if(norvavioBlink && hitsSprite(norvavioSprite, pos)){
+				norvavio.Play("helloNorvavioPre");
+				norvavioBlink = false;
+				norvavioEyes.active = false;
 			}
 			
-			// The picture tests are independent ifs. Overlapping boxes could open more than one
-			// picture in a single touch.
-			if(pic1.transform.position.x < pos.x){
-				if(pic1.transform.position.x + pic1.GetBounds().size.x > pos.x){
-					if(pic1.transform.position.y < pos.y){
-						if(pic1.transform.position.y + pic1.GetBounds().size.y > pos.y){
-							// A locked picture ignores the touch until the saved level reaches its
-							// unlock value.
-							if(Prefs.GetLevel() >= Ref.UNLOCK_PIC1){
-								xload.Picture1();
-								showingPic = true;
-							}
-						}
-					}
-				}
-			}
-			
-			if(pic2.transform.position.x < pos.x){
-				if(pic2.transform.position.x + pic2.GetBounds().size.x > pos.x){
-					if(pic2.transform.position.y < pos.y){
-						if(pic2.transform.position.y + pic2.GetBounds().size.y > pos.y){
-							if(Prefs.GetLevel() >= Ref.UNLOCK_PIC2){
-								xload.Picture2();
-								showingPic = true;
-							}
-						}
-					}
-				}
-			}
-			
-			if(pic3.transform.position.x < pos.x){
-				if(pic3.transform.position.x + pic3.GetBounds().size.x > pos.x){
-					if(pic3.transform.position.y < pos.y){
-						if(pic3.transform.position.y + pic3.GetBounds().size.y > pos.y){
-							if(Prefs.GetLevel() >= Ref.UNLOCK_PIC3){
-								xload.Picture3();
-								showingPic = true;
-							}
-						}
-					}
-				}
-			}
-			
-			if(pic4.transform.position.x < pos.x){
-				if(pic4.transform.position.x + pic4.GetBounds().size.x > pos.x){
-					if(pic4.transform.position.y < pos.y){
-						if(pic4.transform.position.y + pic4.GetBounds().size.y > pos.y){
-							if(Prefs.GetLevel() >= Ref.UNLOCK_PIC4){
-								xload.Picture4();
-								showingPic = true;
-							}
-						}
-					}
-				}
+			// The picture tests form one chain, so a single touch opens at most one picture even
+			// where boxes overlap. A locked picture ignores the touch until the saved level reaches
+			// its unlock value, and the chain goes on, so an unlocked picture under it can open.
+			if(hitsSprite(pic1, pos) && Prefs.GetLevel() >= Ref.UNLOCK_PIC1){
+				xload.Picture1();
+				showingPic = true;
+			}
+			else if(hitsSprite(pic2, pos) && Prefs.GetLevel() >= Ref.UNLOCK_PIC2){
+				xload.Picture2();
+				showingPic = true;
+			}
+			else if(hitsSprite(pic3, pos) && Prefs.GetLevel() >= Ref.UNLOCK_PIC3){
+				xload.Picture3();
+				showingPic = true;
+			}
+			else if(hitsSprite(pic4, pos) && Prefs.GetLevel() >= Ref.UNLOCK_PIC4){
+				xload.Picture4();
+				showingPic = true;
 			}
 		}
 		else{
@@ -229,7 +193,7 @@
 	public void AnimComplete (tk2dSpriteAnimator caller, tk2dSpriteAnimationClip currentClip){
 		
 		// The eyes and blinking return only after the main greeting clip ends, not after the "Pre"
-		// clip.
+		// clip. From then on touchMe accepts touches on the character again.
 		if(currentClip.name == "helloPrideza"){
 			pridezaEyes.active = true;
 			pridezaBlink = true;
@@ -252,6 +216,27 @@
 	}
 	
 	/// <summary>
+	/// Tells whether a position falls inside a sprite's hit box.
+	/// </summary>
+	/// <param name='sprite'>
+	/// Sprite whose box is tested
+	/// </param>
+	/// <param name='pos'>
+	/// Position to compare with the box
+	/// </param>
+	/// <returns>
+	/// True if the position lies strictly inside the box
+	/// </returns>
+	private bool hitsSprite (tk2dSprite sprite, Vector3 pos) {
+		// The hit box spans from the transform position up and right by the sprite bounds.
+		// The comparisons are strict, so a touch exactly on an edge misses.
+		Vector3 origin = sprite.transform.position;
+		Vector3 size = sprite.GetBounds().size;
+		return origin.x < pos.x && origin.x + size.x > pos.x
+			&& origin.y < pos.y && origin.y + size.y > pos.y;
+	}
+	
+	/// <summary>
 	/// Empty entry point of the script.
 	/// </summary>
 	void Main () {}
